Partner web sites are often stored without a scheme, like "www.example.org". Tapping one today passes the raw text to the browser, which cannot open it. Such addresses should open over https, and text that is still no valid address should be ignored.

`OpenWebSiteAction` passes any non-blank string straight to `Browser.OpenAsync(url)`. The string overload probably builds an absolute `Uri` from the text. So an address typed without a scheme, such as "www.example.org" or "example.org/contact", either fails to parse and throws from the command, or never reaches the browser. Addresses copied into a partner record by hand often leave out the scheme, so the open-site command breaks for the very data it is meant for. Surrounding spaces make it worse.

I want the method to build the `Uri` itself. It trims the text and tries `Uri.TryCreate` with `UriKind.Absolute`. If that fails, it tries once more with a default scheme in front. If both fail, it returns quietly, which matches the way the method already ignores null, non-strings and blank text. The resulting `Uri` goes to the `Browser.OpenAsync(Uri)` overload, so the text is not parsed a second time. I put the default scheme in a private constant at the top of the class, next to the other members, instead of a literal buried in the method. I choose https because partner sites are normally served over it, and http addresses that are already complete keep their own scheme. I considered accepting only http and https schemes. I rejected it because that would reject addresses such as "mailto:" that work today.

Here are examples. " www.example.org " is trimmed, fails to parse as absolute, and then opens as "https://www.example.org". "http://example.org" parses directly and opens unchanged, exactly as it does now. "ht tp:/ x" fails both attempts and is ignored, where today it probably throws from the command. One edge remains: "example.org:8080" parses as an absolute URI whose scheme is "example.org". It is passed through unchanged and is not rescued, which is no worse than today.

The summary comment must also say that unparseable text is ignored and that scheme-less addresses get https. Tests should cover a scheme-less host, an address with a scheme that stays untouched, padded text, and garbage that does not reach the browser.

@@ -19,6 +19,8 @@
     public class SchoolPartnersViewModel:BaseViewModel
     {
         public List<SchoolPartnerObject> SchoolPartners { get; set; }
+
+        private const string DefaultUrlScheme = "https://";
 
         public ICommand OpenWebSiteCommand => MakeRelayCommand(OpenWebSiteAction);
 
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Only a non-blank string is opened; null, other types and whitespace are ignored.
+        /// An address without a scheme is opened over https; text that is still no valid
+        /// absolute address is ignored.
         /// </summary>
         private async Task OpenWebSiteAction(object obj)
         {
@@ -66,7 +70,18 @@
             {
                 if (obj is string url && !string.IsNullOrWhiteSpace(url))
                 {
-                    await Browser.OpenAsync(url);
+                    url = url.Trim();
+
+                    if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                    {
+                        // Addresses stored without a scheme, such as "www.example.org", get the default one.
+                        if (!Uri.TryCreate(DefaultUrlScheme + url, UriKind.Absolute, out uri))
+                        {
+                            return;
+                        }
+                    }
+
+                    await Browser.OpenAsync(uri);
                 }
             }
         }
